Recording the same process ID twice into one output directory, for example after a PID is reused or a recording is re-armed, silently truncates the earlier trace. If the earlier reader timed out and still holds that file open, the new recording probably fails instead. An existing trace must never be lost.

Start builds the output path as eventpipe-{pid}.nettrace in the output directory. Once the session is up, it opens that path with File.Create. File.Create truncates any existing file. So a second recording for the same PID after a Stop overwrites the first trace without warning. The same happens with a file left by an earlier run of the tool in that directory. Stop also tolerates a reader that does not drain within ReaderDrainTimeout, and that reader task keeps owning its FileStream. File.Create opens without sharing, so a new Start for that PID will most likely throw on the still-open file. The finally block then stops the freshly started session, and nothing is recorded at all.

I want each recording to get a file of its own. The first one keeps the current name, so the usual single recording is unchanged. One option is to check File.Exists up front and then call File.Create, but that leaves a window where the file can appear between the check and the create. I will open the file with FileMode.CreateNew instead, which fails if the name is taken. On that failure I move on to eventpipe-{pid}-1.nettrace, then -2, and so on. The path actually used is written back through a ref parameter, so the log line and the OutputPath kept in the sessions entry both show the real file.

The retry must not swallow real failures. DirectoryNotFoundException and other I/O errors also derive from IOException, so the catch is filtered on File.Exists for the candidate. A missing directory or a full disk still throws out of Start, and the existing finally block stops and disposes the session as before. Tests should pin three things: a first Start in an empty directory still writes eventpipe-{pid}.nettrace; Start, Stop and Start again for one PID leaves the first file's bytes intact; and a non-existent directory still throws.

Take PID 4242. The first Start writes eventpipe-4242.nettrace, both today and after the fix. A second Start after Stop currently truncates that file, or throws if the old reader still has it open. After the fix it writes eventpipe-4242-1.nettrace, and a third goes to eventpipe-4242-2.nettrace. The one visible change is that a pre-existing file with the base name now leads to a numbered name instead of being overwritten.

@@ -44,8 +44,9 @@
             Console.WriteLine($"EventPipe started for PID {pid}");
 
             // The file is created only once the session is up; if creation fails, the finally
-            // block stops and disposes that session.
-            var fileStream = File.Create(outputPath);
+            // block stops and disposes that session. An existing trace for this PID is never
+            // overwritten; the new recording goes to the next free numbered name instead.
+            var fileStream = CreateOutputFile(outputDirectory, pid, ref outputPath);
             Console.WriteLine($"Recording EventPipe data to {outputPath}");
             var reader = CopyEventStreamAsync(pid, session, fileStream);
             sessions[pid] = (session, reader, fileStream, outputPath);
@@ -70,6 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new file at outputPath, or at eventpipe-{pid}-N.nettrace when that name is already
+    /// taken by an earlier recording, and leaves the path actually used in outputPath.
+    /// </summary>
+    private static FileStream CreateOutputFile(string outputDirectory, int pid, ref string outputPath)
+    {
+        for (var suffix = 1; ; suffix++)
+        {
+            try
+            {
+                return new FileStream(outputPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(outputPath))
+            {
+                outputPath = Path.Combine(outputDirectory, $"eventpipe-{pid}-{suffix}.nettrace");
+            }
+        }
+    }
+
     private static EventPipeSession StartEventPipeSession(DiagnosticsClient diagnosticsClient, IEnumerable<EventPipeProvider> providers, int pid)
     {
         try
